ExecuteNonQuery is harder to follow than its job requires. Running the statement, turning its result into an exception and cleaning up are all nested in one block. The failure path also does clean-up of its own on a statement that is released straight afterwards anyway. Smaller leftovers nearby, a redundant local and an over-qualified default value, add to the noise. Please simplify this so that each concern reads on its own and clean-up happens in one place. Return values, exception types and messages, and the default open mode must stay exactly as they are.

ExecuteNonQuery currently carries three jobs inside one try block. It steps the prepared statement, it decides what the result means, and it produces the row count. The switch mixes the normal answer, SQLite3.Changes, with two kinds of failure, and the successful case sits between them. A reader has to go through every case to find the one line that represents ordinary use. Nothing there is wrong in its outcome; the problem is that the shape hides a very short sequence: prepare, step, count, finalize.

The clearest duplication is on the failure path. For Error and Constraint the code reads the message, calls SQLite3.Reset and throws, and the finally block then calls SQLite3.Finalize on the same statement. Reset exists to make a statement ready to be stepped again, but this one is never stepped again. SQLite allows a statement to be finalized at any point in its life, including right after a failed step, so the finally block is sufficient alone. The default case already relies on that, because it throws without a reset and leaves clean-up to the same Finalize call.

I want the interpretation of the step result in a private method of its own, StepToDone, which returns normally only for Done and throws otherwise. ExecuteNonQuery then becomes a call to it followed by SQLite3.Changes, with the finally block unchanged around both. I considered leaving the switch where it is and only dropping the reset, but the success path would still be buried. I also considered moving preparation and finalization into a wrapper that takes a delegate. That suits ExecuteNonQuery only, since ExecuteReader hands its statement to the reader instead of finalizing it, so such a wrapper would have a single user and more indirection than the code it replaces.

The order of native calls deserves care. SQLite3.GetErrmsg describes the most recent failure on the connection, so it has to be read before the statement is finalized. Passing it directly to the Exception constructor keeps that order: the argument is evaluated when the exception is built, and the finally block of the caller runs only once the exception leaves the try block. The existing comment speaks of reading the message before Reset, which would no longer make sense, so it has to speak of finalizing instead. SQLite3.Changes likewise has to stay inside the try, after the step and before Finalize, as it is today.

Two inputs show the equivalence. An INSERT of a single row steps to Done, and both the present switch and the new sequence return 1 from SQLite3.Changes. A statement such as SELECT 1 steps to Row first; today that lands in the default case and raises ArgumentOutOfRangeException with no arguments, and StepToDone raises the same exception from its own default case. In both situations the statement is finalized exactly once.

For a failing statement, take an INSERT that repeats a primary key. The step reports Constraint, and the caller gets a plain Exception carrying the text from SQLite3.GetErrmsg, now as before. The only difference is that no reset happens between reading that text and finalizing. I am keeping the plain Exception type and the bare ArgumentOutOfRangeException, even though more specific types would be tempting, because code elsewhere probably catches or reports them and this work is meant to be invisible to callers.

The other two spots are the same kind of noise at a smaller scale. CreateStatement stores the result of SQLite3.Prepare2 in a local only to return it on the next line, so it can return the call directly. The constructor writes its default as SQLite.SQLiteOpenFlags.ReadWrite although the parameter type beside it is already the unqualified SQLiteOpenFlags. Both names resolve to the same enum, so the default value compiled into callers does not change.

A test should pin down the outcomes rather than the structure. It should check the count returned by an insert, the exception and non-empty message for a duplicate key, and the ArgumentOutOfRangeException for a statement that yields a row. It is also worth running a valid insert on the same connection right after the duplicate-key failure, since that is where a statement left open without the reset would be most likely to show itself.

@@ -15,7 +15,7 @@
         /// ReadWrite without the Create flag makes SQLite open an existing file rather than create
         /// one.
         /// </summary>
-        public SQLightConnection(string path, SQLiteOpenFlags openFlags = SQLite.SQLiteOpenFlags.ReadWrite)
+        public SQLightConnection(string path, SQLiteOpenFlags openFlags = SQLiteOpenFlags.ReadWrite)
         {
             SQLite3.Open(path, out _db, (int) openFlags, null);
         }
@@ -27,8 +27,7 @@
 
         private sqlite3_stmt CreateStatement(string sql)
         {
-            var stmt = SQLite3.Prepare2(_db, sql);
-            return stmt;
+            return SQLite3.Prepare2(_db, sql);
         }
 
 
@@ -43,28 +42,34 @@
             sqlite3_stmt stmt = CreateStatement(sql);
             try
             {
-                // The statement is stepped only once, so only a result of Done succeeds, and
-                // results such as Row fall to the default case.
-                var r = SQLite3.Step(stmt);
-
-                switch (r)
-                {
-                    case SQLite3.Result.Error:
-                    case SQLite3.Result.Constraint:
-                        // The message is read before Reset so that it describes the failed step.
-                        var msg = SQLite3.GetErrmsg(_db);
-                        SQLite3.Reset(stmt);
-                        throw new Exception(msg);
-                    case SQLite3.Result.Done:
-                        return SQLite3.Changes(_db);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                StepToDone(stmt);
+                return SQLite3.Changes(_db);
             }
             finally
             {
                 SQLite3.Finalize(stmt);
             }
         }
+
+        /// <summary>
+        /// Steps the statement once and returns only if that finished it. The caller keeps
+        /// ownership of the statement and finalizes it.
+        /// </summary>
+        private void StepToDone(sqlite3_stmt stmt)
+        {
+            switch (SQLite3.Step(stmt))
+            {
+                case SQLite3.Result.Done:
+                    return;
+                case SQLite3.Result.Error:
+                case SQLite3.Result.Constraint:
+                    // The message is read before the caller finalizes the statement, so that it
+                    // describes the failed step.
+                    throw new Exception(SQLite3.GetErrmsg(_db));
+                default:
+                    // Results such as Row end up here, because there is no second step.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
